The six shoot methods in Controls are near-identical copies of one another. Each repeats the facing check, the position math, the spawn, the naming and the timed destroy. Only the bullet type, the sprite scale and, for wind, a forward offset differ. Any tweak to how bullets spawn or expire has to be made six times, and the copies can easily drift apart. I want all shots to go through one shared spawning path, with the bullet lifetime set in one place. Every shot must behave exactly as it does now for players and enemies.

Controls has six public shoot methods: shootFire, shootWater, shootEarth, shootRedSparkle, shootBone and shootWind. Each one follows the same sequence. It reads animations.direction and picks a signed bulletVelocity and a mirrored bulletScale. It builds a position from transform.position, instantiates the bullet prefab and calls fireBullet on its Bullet component. It sets the object's name to playerType and schedules Destroy after 0.7 seconds. Only three things change between them: the bulletType integer (0 through 5), the scale magnitude (0.3, 0.15, 0.2, 0.2, 0.5, 0.2), and the 5.5 horizontal offset that only wind applies.

The trouble is maintenance, not a wrong result today. The 0.7 lifetime and its comment about bugs are pasted six times. The comment explaining why bullets are named after the shooter's type sits only in shootFire, even though all six rely on it. If someone later changes spawning, say a different lifetime or a vertical spawn offset, they have to find every copy. Missing one gives an element that quietly behaves differently. The summary on shootFire already says all shoot methods share one shape, which is an admission that the shape should live in one place.

My plan is a single private spawnBullet method. It takes the bullet type, the scale magnitude, a forward offset and the playerType name. It holds the facing branch once. When the shooter faces left it negates the velocity, the x scale and the offset. Otherwise it uses them as given. Each public method then shrinks to one call with its own numbers. shootFire keeps its extra startAttackAnimation call.

One alternative is a lookup table keyed by bulletType, with one public method taking the type. That breaks the public names. Enemy_AI calls shootRedSparkle and shootBone directly, and Player goes through shootControls, which switches on the type string to pick a method. Those names have to stay with their current signatures. Keeping the named methods as thin wrappers costs a few lines and leaves every caller compiling and getting the same bullets.

Another option is to fold shootWind's offset in as a special case inside the helper, based on bulletType. I prefer passing the offset as a parameter. Non-wind shots pass 0, so transform.position.x + 0 is the same x they use now. That keeps the helper free of knowledge about which element is which.

The lifetime moves into a private field, bulletLifetime. Start sets it to 0.7f next to the existing bulletSpeed = 10. That follows how accel and bulletSpeed are already handled: private floats with their values assigned in Start. The comment about short-lived bullets moves onto that field, and the Destroy call in the helper reads it. No caller can set it, so nothing outside can shift the 0.7 value.

Ordering inside the helper matches the current bodies. It instantiates, then calls fireBullet, then sets bulletGO.name, then calls Destroy. Bullet probably doesn't look at its own name during fireBullet. Keeping the same order still means I don't need to check that.

shootFire is the one method that differs in side effects: it calls animations.startAttackAnimation() itself. shootControls also calls startAttackAnimation after its switch. So a player with the fire type triggers it twice per shot today. That looks odd, but it is existing behaviour, and this task is about sharing the spawn path, not animation timing. The fire wrapper keeps its call after spawning, so the double trigger stays as it is.

Facing cases first. Say a fire player at x = 0 faces "right". Today that gives bulletVelocity 10, scale (0.3, 0.3) and spawn x 0. With the helper, scale 0.3 and offset 0 give velocity bulletSpeed = 10, scale (0.3, 0.3) and x 0 + 0 = 0. Any direction string other than "left" takes the else branch, as now, so the defaults match too.

Now the wind case. Say a wind player at x = 2 faces "left". Today it computes offset -5.5 and velocity -10, and spawns at 2 + (-5.5) = -3.5 with scale (-0.2, 0.2). With the helper, the offset 5.5 is negated to -5.5 and the scale 0.2 becomes (-0.2, 0.2). The spawn x is again -3.5 and the velocity is -10. Facing right, both versions give x 7.5 and scale (0.2, 0.2).

A zero offset negated for left-facing shots becomes -0f. Adding -0f to a float x gives x unchanged, so left-facing fire, water, earth, sparkle and bone shots still spawn exactly at the shooter. The y coordinate is never offset, in either version.

The naming rule matters most for enemies. Enemy_AI passes transform.name, so a wizzard's sparkle is named "wizzard" and other shooters' bones carry the enemy's object name. Player and Enemy_AI skip bullets whose name matches their own type, so that name must still be set on every path. The helper sets it unconditionally, and the explanatory comment moves there, where it covers all six shots.

Nothing else in the file changes. moveControls and jumpControls don't touch bullets. shootControls still switches on the same four strings and calls the same method names. The scene setup that assigns controls.bullet and controls.jump is untouched as well.

A test should fire each of the six methods with direction set to "left" and then to "right". For each, it should check the spawned object's name, the velocity and scale passed to fireBullet, the spawn position (including the ±5.5 for wind), and that the object is destroyed after 0.7 seconds. It should also check that a fire shot through shootControls still triggers the attack animation from both places. A test like that would confirm the wrappers are parameterised correctly and that the shared spawn reproduces the old per-method bodies.

@@ -14,6 +14,7 @@
 	
 	private float accel;
 	private float bulletSpeed;
+	private float bulletLifetime;//every bullet is destroyed after this long, some bullets don't hit things and destory themselves so this will also help with bugs!
 	public AudioClip jump;
 	// Use this for initialization
 	void Start () {
@@ -23,6 +24,7 @@
 		playerNumberChar = playerNumber.ToString ();
 		accel = 0.3f;
 		bulletSpeed = 10;
+		bulletLifetime = 0.7f;
 	}
 	
 	/// <summary>
@@ -80,25 +82,25 @@
 	}
 
 	/// <summary>
-	/// All shoot methods share this shape: speed and sprite scale flip together with facing, so a
-	/// left shot both moves left and is mirrored.
+	/// Shared body of every shoot method: speed, sprite scale and spawn offset all flip together
+	/// with facing, so a left shot moves left, is mirrored and spawns on the left side.
 	/// </summary>
-	public void shootFire(string playerType)
+	private void spawnBullet(int bulletType, float scale, float offset, string playerType)
 	{
-		int bulletType = 0;
 		float bulletVelocity;
 		Vector2 bulletScale;
 		if(animations.direction == "left")
 		{
 			bulletVelocity = -bulletSpeed;
-			bulletScale = new Vector2(-0.3f,0.3f);
+			bulletScale = new Vector2(-scale,scale);
+			offset = -offset;
 		}else
 		{
 			bulletVelocity = bulletSpeed;
-			bulletScale = new Vector2(0.3f,0.3f);
+			bulletScale = new Vector2(scale,scale);
 		}
-	  
-		Vector2 playerPosition = new Vector2(transform.position.x,transform.position.y);
+		
+		Vector2 playerPosition = new Vector2(transform.position.x + offset,transform.position.y);
 		GameObject bulletGO = (GameObject)Instantiate(bullet, playerPosition, Quaternion.identity); 
 		Bullet bulletScript = bulletGO.GetComponent<Bullet>();
 		bulletScript.fireBullet(bulletType,bulletVelocity,bulletScale,playerNumber);
@@ -106,56 +108,25 @@
 		// name equals their own playerType.
 		bulletGO.name = playerType;
 		
-		Destroy (bulletGO, 0.7f); //destroys the bullet after a short period, some bullets don't hit things and destory themselves so this will also help with bugs!
+		Destroy (bulletGO, bulletLifetime);
+	}
+
+	public void shootFire(string playerType)
+	{
+		spawnBullet(0,0.3f,0f,playerType);//fire bullet
 		animations.startAttackAnimation();
 	}
 	
 	
 	public void shootWater(string playerType)
 	{
-		int bulletType = 1;
-		float bulletVelocity;
-		Vector2 bulletScale;
-		if(animations.direction == "left")
-		{
-			bulletVelocity = -bulletSpeed;
-			bulletScale = new Vector2(-0.15f,0.15f);
-		}else
-		{
-			bulletVelocity = bulletSpeed;
-			bulletScale = new Vector2(0.15f,0.15f);
-		}
-		
-		Vector2 playerPosition = new Vector2(transform.position.x,transform.position.y);
-		GameObject bulletGO = (GameObject)Instantiate(bullet, playerPosition, Quaternion.identity); 
-		Bullet bulletScript = bulletGO.GetComponent<Bullet>();
-		bulletScript.fireBullet(bulletType,bulletVelocity,bulletScale,playerNumber);
-		bulletGO.name = playerType;
-		Destroy (bulletGO, 0.7f); //destroys the bullet after a short period, some bullets don't hit things and destory themselves so this will also help with bugs!
+		spawnBullet(1,0.15f,0f,playerType);//water bullet
 	}
 	
 	
 	public void shootEarth(string playerType)
 	{
-		int bulletType = 2;
-		float bulletVelocity;
-		Vector2 bulletScale;
-		if(animations.direction == "left")
-		{
-			bulletVelocity = -bulletSpeed;
-			bulletScale = new Vector2(-0.2f,0.2f);
-		}else
-		{
-			bulletVelocity = bulletSpeed;
-			bulletScale = new Vector2(0.2f,0.2f);
-		}
-		
-		Vector2 playerPosition = new Vector2(transform.position.x,transform.position.y);
-		GameObject bulletGO = (GameObject)Instantiate(bullet, playerPosition, Quaternion.identity); 
-		Bullet bulletScript = bulletGO.GetComponent<Bullet>();
-		bulletScript.fireBullet(bulletType,bulletVelocity,bulletScale,playerNumber);
-		bulletGO.name = playerType;
-		Destroy (bulletGO, 0.7f); //destroys the bullet after a short period, some bullets don't hit things and destory themselves so this will also help with bugs!
+		spawnBullet(2,0.2f,0f,playerType);//earth bullet
 	}
 
 	/// <summary>
@@ -164,25 +135,7 @@
 	/// </summary>
 	public void shootRedSparkle(string playerType)
 	{
-		int bulletType = 5;
-		float bulletVelocity;
-		Vector2 bulletScale;
-		if(animations.direction == "left")
-		{
-			bulletVelocity = -bulletSpeed;
-			bulletScale = new Vector2(-0.2f,0.2f);
-		}else
-		{
-			bulletVelocity = bulletSpeed;
-			bulletScale = new Vector2(0.2f,0.2f);
-		}
-		
-		Vector2 playerPosition = new Vector2(transform.position.x,transform.position.y);
-		GameObject bulletGO = (GameObject)Instantiate(bullet, playerPosition, Quaternion.identity); 
-		Bullet bulletScript = bulletGO.GetComponent<Bullet>();
-		bulletScript.fireBullet(bulletType,bulletVelocity,bulletScale,playerNumber);
-		bulletGO.name = playerType;
-		Destroy (bulletGO, 0.7f); //destroys the bullet after a short period, some bullets don't hit things and destory themselves so this will also help with bugs!
+		spawnBullet(5,0.2f,0f,playerType);//red sparkle bullet
 	}
 
 	/// <summary>
@@ -190,52 +143,15 @@
 	/// </summary>
 	public void shootBone(string playerType)
 	{
-		int bulletType = 4;
-		float bulletVelocity;
-		Vector2 bulletScale;
-		if(animations.direction == "left")
-		{
-			bulletVelocity = -bulletSpeed;
-			bulletScale = new Vector2(-0.5f,0.5f);
-		}else
-		{
-			bulletVelocity = bulletSpeed;
-			bulletScale = new Vector2(0.5f,0.5f);
-		}
-		
-		Vector2 playerPosition = new Vector2(transform.position.x,transform.position.y);
-		GameObject bulletGO = (GameObject)Instantiate(bullet, playerPosition, Quaternion.identity); 
-		Bullet bulletScript = bulletGO.GetComponent<Bullet>();
-		bulletScript.fireBullet(bulletType,bulletVelocity,bulletScale,playerNumber);
-		bulletGO.name = playerType;
-		Destroy (bulletGO, 0.7f); //destroys the bullet after a short period, some bullets don't hit things and destory themselves so this will also help with bugs!
+		spawnBullet(4,0.5f,0f,playerType);//bone bullet
 	}
 	
+	/// <summary>
+	/// Wind spawns 5.5 units ahead of the shooter in the facing direction.
+	/// </summary>
 	public void shootWind(string playerType)
 	{
-		int bulletType = 3;
-		float bulletVelocity;
-		Vector2 bulletScale;
-		float offset;
-		if(animations.direction == "left")
-		{
-			bulletVelocity = -bulletSpeed;
-			bulletScale = new Vector2(-0.2f,0.2f);
-			offset = -5.5f;
-			
-		}else
-		{
-			bulletVelocity = bulletSpeed;
-			bulletScale = new Vector2(0.2f,0.2f);
-			offset = 5.5f;
-		}
-		
-		Vector2 playerPosition = new Vector2(transform.position.x + offset,transform.position.y);
-		GameObject bulletGO = (GameObject)Instantiate(bullet, playerPosition, Quaternion.identity); 
-		Bullet bulletScript = bulletGO.GetComponent<Bullet>();
-		bulletScript.fireBullet(bulletType,bulletVelocity,bulletScale,playerNumber);
-		bulletGO.name = playerType;
-		Destroy (bulletGO, 0.7f); //destroys the bullet after a short period, some bullets don't hit things and destory themselves so this will also help with bugs!
+		spawnBullet(3,0.2f,5.5f,playerType);//wind bullet
 	}
 	
 	/// <summary>
